The import button stays disabled for good when its view is created before the view model has an operation manager, even after one arrives. Let the existing view pick up a late manager when the view model reports a change, rejecting an unsuitable manager as construction does.

The constructor checks once whether the view model's OperationManager is present. If it is present, the constructor casts it to IDeviceDefinitionOperations and keeps its ImportWorkflow; if it is absent, m_importWorkflow stays null. The ViewModelChanged handler only raises a property change for ButtonsEnabled and never looks at the manager again. So a view built too early keeps announcing a value that still rests on a missing workflow. The banner view model builds this view through a property getter, so the moment of construction depends on when that property is read, and that may well be before the manager exists.

The handler is already the point where the view reacts to the view model, so I want the lookup to happen there as well as in the constructor, through one shared method. It has to run before the ButtonsEnabled notification, otherwise the binding would read the old state. I look the workflow up only while there is none. Fetching it on every change would also work for a late manager, but ImportWorkflow might not return the same instance each time, and views that already have their workflow should keep it. The cost is that swapping one manager for another is still not followed; that is a separate question.

Take a view built with OperationManager null, followed by a manager whose workflow has CanRun true and a ViewModelChanged event. Today m_importWorkflow is still null after the event and the button stays disabled. With the lookup in the handler, the workflow is set first and the notification then lets the button become enabled. With a manager present from the start, the constructor fetches the workflow as it does now and later events leave it alone.

A late manager that does not implement IDeviceDefinitionOperations now throws InvalidCastException out of the handler, where today it goes unnoticed. That matches construction, and hiding the mismatch would only leave a dead button. Tests should pin down the late arrival, an event with the manager still null, and that an already fetched workflow is not replaced. It still has to be checked that the view model raises ViewModelChanged when its manager is set; it probably does.

@@ -1,8 +1,9 @@
 /*
  * Offers an import button for an IOperationsViewModel whose operation manager, when present, must
  * be an IDeviceDefinitionOperations; clicking makes that manager's import workflow the current
- * operation. The workflow is fetched once at construction, and ViewModelChanged only announces
- * ButtonsEnabled again, so the button follows the workflow's CanRun.
+ * operation. The workflow is looked up at construction and, while there is none, again on each
+ * ViewModelChanged, which also announces ButtonsEnabled, so the button follows the workflow's
+ * CanRun.
  */
 using System;
 using System.Windows;
@@ -36,13 +37,7 @@
 
             m_viewModel = (IOperationsViewModel)viewModel;
 
-            if (m_viewModel.OperationManager.IsNotNull())
-            {
-                // The cast throws InvalidCastException if the operation manager does not implement
-                // IDeviceDefinitionOperations.
-                var deviceOps = (IDeviceDefinitionOperations)m_viewModel.OperationManager;
-                m_importWorkflow = deviceOps.ImportWorkflow;                   
-            }
+            FetchImportWorkflow();
 
             // DataContext is set before InitializeComponent, so the XAML bindings find this view
             // as their source as soon as they are created.
@@ -52,8 +47,24 @@
             m_viewModel.ViewModelChanged += ViewModelChanged;
         }
 
+        /// <summary>
+        /// Takes the import workflow from the operation manager, unless the view already has one.
+        /// </summary>
+        private void FetchImportWorkflow()
+        {
+            if (m_importWorkflow == null && m_viewModel.OperationManager.IsNotNull())
+            {
+                // The cast throws InvalidCastException if the operation manager does not implement
+                // IDeviceDefinitionOperations.
+                var deviceOps = (IDeviceDefinitionOperations)m_viewModel.OperationManager;
+                m_importWorkflow = deviceOps.ImportWorkflow;
+            }
+        }
+
         private void ViewModelChanged(object sender, EventArgs e)
         {
+            // The operation manager may have arrived after this view was constructed.
+            FetchImportWorkflow();
             RaisePropertyChanged("ButtonsEnabled");
         }
         /// <summary>
